When the stored LAN interface of a remote GPIB interface no longer matches any TCPIP interface on offer, the properties dialog quietly selects the first one in the list. Nothing tells the user that the configured interface is gone, and choosing OK can move the connection to a different LAN interface without anyone noticing.

The TCPIP combo box should show a warning that names both the missing interface and the one selected in its place. The warning should go away once the user picks an interface. OK should stay available, and the automatic selection should stay as it is.

FillAvailableLanInterfaceIds lists the TCPIP interfaces by VISA name and selects the one whose SICL id equals lanName. If nothing matches, it sets SelectedIndex to 0 and goes on to EnableConnectionGroupAndOkButton. From there the dialog looks exactly as it does when the configured interface has been found. The method knows that it has substituted one interface for another, but that knowledge is dropped at the end of the branch.

This matters because the dialog is an editor, not a viewer. Someone who opens it to change an unrelated setting and then chooses OK probably writes the substituted interface back to the element along with everything else. The combo box is also sorted, so the first item is only the alphabetically first name, not a likely replacement for what was configured.

Take TCPIP0 (lan0) and TCPIP1 (lan1) with a stored lanName of "lan5". Today TCPIP0 is selected, OK is enabled, and nothing mentions lan5. With the warning in place, TCPIP0 is still selected and OK is still enabled, but the combo box carries a warning icon reading: The configured LAN interface "lan5" is not available. TCPIP0 is selected in its place and is saved if you choose OK. With a stored "lan1", TCPIP1 is selected both before and after, and no warning appears.

I could leave the combo box unselected in this case, so that OK stays off until the user decides. That is what already happens for an empty lanName. But it changes a default that people may depend on: a dialog that can be accepted today would suddenly refuse until a choice is made. The fallback is a reasonable convenience; its silence is the fault. A warning fixes that without taking anything away.

For the display I use m_warningErrorProvider, not m_errorProvider. The error provider marks failed controls, and a failed control goes together with OK being off, which is the wrong message here. The warning provider already serves the board-number conflict check, so a second non-blocking notice fits its role. Its messages are kept per control, so a warning on the TCPIP combo box and one on the logical unit combo box can stand side by side. I still have to check that the base class's conflict check only touches the control it is given and does not clear the whole provider.

The clearing needs some care. The obvious hook is the existing SelectedIndexChanged handler, but that event also fires when code sets SelectedIndex, so it cannot tell the fallback from a real decision. It would work only as long as the warning is set after the selection, and any later programmatic change would wipe it. SelectionChangeCommitted is raised only for a change made by the user, which is precisely the moment the warning has served its purpose. I attach a small handler to it and leave the existing handler to its own job.

One consequence is that a user who is happy with TCPIP0 and simply chooses OK never dismisses the warning. That is fine, since it blocks nothing and says what OK will do. Opening the list and settling on the item already selected may also leave it in place, depending on how the platform treats an unchanged choice. I accept that as well, because the text remains true.

The other paths through the method keep their results. An empty lanName means nothing was configured, so there is nothing to report as missing. With no items at all the control stays disabled, as the comment on the method says, and the fallback line is never reached. A hidden interface is not among those listed, so a stored name that refers to one also takes the fallback; for that reason the text says "not available" and does not claim that the interface has been deleted. I also clear the warning at the start of the fill, so that a repeated load cannot carry an old message over to a name that now matches.

The message text has to live somewhere. Strings of this kind probably belong in the shared resources, but a new entry there reaches beyond this dialog, so I keep the text as a private format constant that is easy to move later. It takes the stored name and the selected name. The stored one is a SICL id while the list shows VISA names, so the wording calls it the configured LAN interface to avoid sending the user to look for it in the list.

IocInterfaceGpibRemote constructs the dialog and calls UpdatePropertiesDialog on it, and that keeps working as it is. A test should load an element whose LAN name matches nothing and check that the first item is selected, OK is enabled and the warning names both interfaces. It should then check that a user selection clears the warning, and that a matching name and an empty name produce none.

@@ -35,6 +35,12 @@
         /// True only when the most recent showing of the sub-dialog ended with OK.
         /// </summary>
         private bool m_userOKdTallalor488PropertyChanges;
+        /// <summary>
+        /// Warning text for a stored LAN interface that is not in the list. {0} is the stored name,
+        /// {1} is the VISA name selected in its place.
+        /// </summary>
+        private const string LanInterfaceReplacedFormat =
+            "The configured LAN interface \"{0}\" is not available. {1} is selected in its place and is saved if you choose OK.";
         #endregion
 
         #region Designer Members
@@ -98,7 +104,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Two error providers are used: m_errorProvider marks failed controls, and
-        /// m_warningErrorProvider is passed to the board-number conflict check.
+        /// m_warningErrorProvider shows notices that leave OK on. It is passed to the board-number
+        /// conflict check and also marks a replaced LAN interface.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +181,7 @@
             this.m_tcpipNameComboBox.Sorted = true;
             this.m_toolTips.SetToolTip(this.m_tcpipNameComboBox, resources.GetString("m_tcpipNameComboBox.ToolTip"));
             this.m_tcpipNameComboBox.SelectedIndexChanged += new System.EventHandler(this.m_tcpipNameComboBox_SelectedIndexChanged);
+            this.m_tcpipNameComboBox.SelectionChangeCommitted += new System.EventHandler(this.m_tcpipNameComboBox_SelectionChangeCommitted);
             // 
             // m_visaLanConnectionInfoGroupBox
             // 
@@ -395,13 +403,16 @@
         /// <summary>
         /// Lists visible TCPIP interfaces by VISA name and selects the one whose SICL id equals
         /// lanName. With an empty lanName nothing is selected, so OK stays off until the user
-        /// picks. If nothing matches, the first item is selected. Example: items TCPIP0 (lan0) and
-        /// TCPIP1 (lan1) with lanName "lan1" select TCPIP1. If there are no items, the control
-        /// stays disabled.
+        /// picks. If nothing matches, the first item is selected and a warning names the missing
+        /// interface. Example: items TCPIP0 (lan0) and TCPIP1 (lan1) with lanName "lan1" select
+        /// TCPIP1; with lanName "lan5" they select TCPIP0 and show the warning. If there are no
+        /// items, the control stays disabled.
         /// </summary>
         private void FillAvailableLanInterfaceIds(ComboBox m_tcpipNameComboBox, string lanName)
         {
             DisableConnectionGroupAndOkButton();
+            // A warning from an earlier fill may not apply to this name.
+            ClearLanInterfaceReplacedWarning();
 
             string tcpipTypeName = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.TCPIP);
             IocInterface[] interfaces = m_IocModel.GetInterfaces(tcpipTypeName);
@@ -443,6 +454,7 @@
                 else
                 {
                     m_tcpipNameComboBox.SelectedIndex = 0;
+                    ShowLanInterfaceReplacedWarning(lanName, m_tcpipNameComboBox.SelectedItem.ToString());
                 }
                 // Enabling here does not depend on the SelectedIndexChanged handler firing.
                 EnableConnectionGroupAndOkButton();
@@ -453,6 +465,22 @@
         }
 
         /// <summary>
+        /// Tells the user that the stored LAN interface was not found and which one is selected
+        /// instead. This is only a warning: the combo box does not enter the error list, so OK
+        /// stays available.
+        /// </summary>
+        private void ShowLanInterfaceReplacedWarning(string missingName, string selectedName)
+        {
+            string message = string.Format(LanInterfaceReplacedFormat, missingName, selectedName);
+            m_warningErrorProvider.SetError(m_tcpipNameComboBox, message);
+        }
+
+        private void ClearLanInterfaceReplacedWarning()
+        {
+            m_warningErrorProvider.SetError(m_tcpipNameComboBox, string.Empty);
+        }
+
+        /// <summary>
         /// The error icon and the base error list go together. SetControlPassed undoes both.
         /// </summary>
         private void SetControlFailed(Control c, string msg)
@@ -499,6 +527,15 @@
             {
                 EnableConnectionGroupAndOkButton();
             }
+        }
+
+        /// <summary>
+        /// Raised only for a choice made by the user, not for the selection made while filling the
+        /// list, so the replacement warning stays until the user picks an interface.
+        /// </summary>
+        private void m_tcpipNameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ClearLanInterfaceReplacedWarning();
         }
 
         private void m_logicalUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
